The date-range synchronisation tests cover one broad November range and a range with nothing in it. They never pin down what happens at the edges. A document dated on the first or last day of the chosen period might be dropped, and a document just outside it might slip in, and no test would notice. The test helper that enters documents by hand can also only create purchases in ZAK. We want coverage showing that documents on both boundary days are sent and that neighbouring days are not. We also want hand-entered documents in other registers, and a check that a document without a Saldeo id does not count as something to synchronise.

Today the synchronisation tests reach `Obsluga.SynchronizacjaDokInfo` through the `Synchronizuj` helper, which builds `SynchronizujDokInfoParams` with `DataStart` and `DataStop`. The success test imports two documents and asks for 1–30 November. The empty-period test enters one document on 5 March and asks for January. Neither test puts a document on, or next to, a boundary day. Whether the range is inclusive at both ends is therefore unchecked. That is exactly where an off-by-one in the date filter would hide.

The second gap is in the `Dokument` helper. It always sets `Typ = TypDokumentu.Zakup` and uses `Definicja(enova, "ZAK")`. So every hand-entered document is a ZAK purchase. To show that a boundary document also carries its own register as `NUMBERING_TYPE`, I want one of the edge documents to go into SPR without going through the import.

I extend `Dokument` with an optional `symbol` parameter that defaults to `"ZAK"`. The helper looks up the definition once and takes `Typ` from `definicja.Typ` rather than hard-coding `TypDokumentu.Zakup`. Existing calls that pass three arguments still create exactly the same ZAK purchase. Deriving the type from the definition seems better than adding a second parameter for the type. The two could then disagree, for example a sales type in a purchase register. The SPR definition that every new database has is probably a sales definition, so its `Typ` should be the matching one. I keep the existing comment about `First` needing a contractor and only adjust it to say which definition is used.

The new test follows the pattern of the export test. It creates a fresh `Enova("OdpowiedzSaldeo=1")`, calls `pulpit.DodajFirme("1", enova.CompanyProgramId)` so the company folder exists, and enters four documents with Saldeo ids. These are "200" on 31 October, "201" on 1 November, "202" on 30 November in SPR, and "203" on 1 December. It then synchronises 1–30 November. With an inclusive range, `document_syncs.xml` should hold exactly two `DOCUMENT_SYNC` rows. Projected as `DOCUMENT_NUMBER` and `NUMBERING_TYPE`, they should read "FV 201 ZAK" and "FV 202 SPR". The numbers come straight from the helper's `"FV " + saldeoId`. If the upper bound were exclusive, the set would shrink to just "FV 201 ZAK". If the filter leaked a day either way, "FV 200" or "FV 203" would appear. Either mistake fails the `Assert.Equal`, which compares the sorted list.

I deliberately assert only the document number and register, not `SALDEO_ID` or `ACCOUNT_DOCUMENT_NUMBER`. The first test shows imported documents get ids like D101. How the export spells the id for a hand-set feature value, and how enova numbers these documents, is a separate concern that this test does not need to fix. Keeping the projection narrow keeps the test about the range.

The empty-period test gets sharper in a small way. I add a hand-entered document dated 15 January with a null Saldeo id, inside the requested range. The success test already shows that such a document is left out of `document_syncs.xml`, so it should probably also not count as something to synchronise. The call should still throw "Brak dokumentów do zsynchronizowania". Before this, the test only proved that an out-of-range document is ignored. Now it also shows that an in-range document without the feature does not stop the error. I rewrite that test's comment, since "the only document" would no longer be true.

The file's header describes where documents come from and what the tests check. I add a sentence saying that documents on the first and last days of the range are checked to be sent while neighbouring days are not, so the summary stays accurate. Nothing in the export tests or `RejestryIPlatnosci` changes. The helper's default keeps every current caller's behaviour identical. No existing assertion is relaxed.

One thing still to confirm when running the tests is that the SPR definition accepts a document whose `Podmiot` is the first contractor in the session, as ZAK already does. That is the same contractor choice the helper makes today, so I expect no difference there.

@@ -5,7 +5,8 @@
  * import helpers in TestyDokumentow or from Dokument, and results are read from XML files in the
  * company 1 folder. Blocked definitions and payment methods are added so that the tests can check
  * that only active rows are sent. Each export is also run without DodajFirme, to check the error
- * raised when the company is absent.
+ * raised when the company is absent. Documents dated on the first and last day of the range are
+ * checked to be sent, while those a day outside it are not.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,19 @@
     // "Synchronizuj numery dokumentów" i "Eksport rejestrów i sposobów płatności": od miejsca za sprawdzeniem licencji
     public class TestyRejestrow
     {
-        // dokument zakupu wprowadzony w enova (z cechą dravevan_saldeo_id, gdy pochodzi z Saldeo)
-        static void Dokument(Enova enova, Date data, string saldeoId)
+        // dokument wprowadzony w enova (z cechą dravevan_saldeo_id, gdy pochodzi z Saldeo); domyślnie zakup w ZAK
+        static void Dokument(Enova enova, Date data, string saldeoId, string symbol = "ZAK")
         {
             var core = CoreModule.GetInstance(enova.Sesja);
             // The feature definition is added only if the session lacks it, so repeated calls add
             // it at most once.
             if (!core.DokEwidencja.FeatureDefinitions.Contains("dravevan_saldeo_id"))
                 BusinessModule.GetInstance(enova.Sesja).FeatureDefs.AddRow(new FeatureDefinition("DokEwidencja") { Name = "dravevan_saldeo_id" });
-            // Uses the ZAK definition and the first contractor in the session, so at least one
-            // contractor must already exist or First throws; with a null saldeoId the number is
-            // just "FV ".
-            var dok = new DokEwidencji { Typ = TypDokumentu.Zakup, Definicja = Definicja(enova, "ZAK"), DataDokumentu = data, NumerDokumentu = "FV " + saldeoId, Podmiot = CRMModule.GetInstance(enova.Sesja).Kontrahenci.Cast<Kontrahent>().First() };
+            // Uses the definition with the given symbol (ZAK unless stated), taking the document type
+            // from it, and the first contractor in the session, so at least one contractor must
+            // already exist or First throws; with a null saldeoId the number is just "FV ".
+            var definicja = Definicja(enova, symbol);
+            var dok = new DokEwidencji { Typ = definicja.Typ, Definicja = definicja, DataDokumentu = data, NumerDokumentu = "FV " + saldeoId, Podmiot = CRMModule.GetInstance(enova.Sesja).Kontrahenci.Cast<Kontrahent>().First() };
             core.DokEwidencja.AddRow(dok);
             // The feature is set after AddRow and only for a given id; null leaves it unset, like
             // a document entered by hand.
@@ -92,12 +94,36 @@
         {
             var enova = new Enova("OdpowiedzSaldeo=1");
             Dokument(enova, new Date(2026, 3, 5), "101");
+            Dokument(enova, new Date(2026, 1, 15), null);
 
-            // The only document is dated 5 March and the range is January, so the call throws the
-            // no-documents error, even though no Pulpit exists.
+            // The only Saldeo document is dated 5 March and the range is January; the January one
+            // was entered by hand without the feature, so the call throws the no-documents error,
+            // even though no Pulpit exists.
             var ex = Assert.Throws<Exception>(() => Synchronizuj(enova, new Date(2026, 1, 1), new Date(2026, 1, 31)));
 
             Assert.Contains("Brak dokumentów do zsynchronizowania", ex.Message);
+        }
+
+        [Fact]
+        public void Synchronizacja_ObejmujePierwszyIOstatniDzienOkresu()
+        {
+            using (var pulpit = new Pulpit())
+            {
+                var enova = new Enova("OdpowiedzSaldeo=1");
+                pulpit.DodajFirme("1", enova.CompanyProgramId);
+                // One document on each edge of November and one a day outside it on each side; the
+                // last-day document is entered in SPR to show the register follows the definition.
+                Dokument(enova, new Date(2026, 10, 31), "200");
+                Dokument(enova, new Date(2026, 11, 1), "201");
+                Dokument(enova, new Date(2026, 11, 30), "202", "SPR");
+                Dokument(enova, new Date(2026, 12, 1), "203");
+
+                Assert.Contains("Synchonizacja zakończona powodzeniem", Synchronizuj(enova, new Date(2026, 11, 1), new Date(2026, 11, 30)));
+
+                // Only the two documents dated inside the range are sent, each with its own register.
+                var konto = pulpit.Pozycje(@"1/document_syncs.xml", "DOCUMENT_SYNC").Select(d => $"{d.Element("DOCUMENT_NUMBER").Value} {d.Element("NUMBERING_TYPE").Value}");
+                Assert.Equal(new[] { "FV 201 ZAK", "FV 202 SPR" }, konto.OrderBy(d => d));
+            }
         }
 
         static void RejestryIPlatnosci(Enova enova)
